When the version check runs a downloaded executable with --version, it waits for the process to exit before reading any output, and standard error is redirected but never read. If the child writes more than a pipe buffer can hold, it blocks and the check fails for no real reason.

TryGetExeVersion starts the executable with both RedirectStandardOutput and RedirectStandardError set. It then calls WaitForExit(10000) and reads StandardOutput with ReadToEnd only after the process has exited. Standard error is never read at all. A redirected stream is a pipe with a fixed buffer, so a child that writes more than the buffer holds blocks in its write call until someone reads. Here nobody reads while the process is alive. The child therefore never exits, WaitForExit times out after ten seconds, the process is killed and the method returns an empty string. This can happen through stdout or through stderr. A downloaded build that logs a warning or a stack trace to stderr on startup would be enough.

Several fixes are possible. Turning off stderr redirection would only cover half the problem. BeginOutputReadLine with event handlers needs extra buffering and synchronisation code. The simplest fix that fits the existing try/catch style is to call ReadToEndAsync on both readers before waiting. Both pipes then drain while the child runs, and the waiting logic, the ten-second limit and the kill-on-timeout path stay as they are. After a normal exit I collect stdout with a bounded Wait, so a stuck reader cannot hang the updater. A faulted task throws on Wait, and the catch swallows that, leaving outText empty as before. The stderr task is only drained and its text is discarded.

Parsing after the read is unchanged: the marker search, the token split and ExtractVersion. The header comment needs one more sentence saying that both streams are read while the process runs. No caller sees a new type, because the tasks are held in var locals and no import is needed.

Take a child that prints several kilobytes to stderr and then "<marker> v1.2.3". Today it probably blocks on the stderr write, the wait hits 10000 ms, the child is killed and the method returns "". After the fix stderr drains, the child exits and the method returns "1.2.3". For a quiet child both versions return the same result. A test should run a helper that floods stderr and check that the version still comes back.

@@ -389,7 +389,8 @@
                 // token after a fixed marker string in standard output, checked through
                 // ExtractVersion. For example, output "<marker> v1.2.3 build" yields "1.2.3". A
                 // missing marker, an empty token, a start failure or a timeout all give an empty
-                // string.
+                // string. Both output streams are drained while the process runs, so a child that
+                // writes a lot to stdout or stderr cannot block on a full pipe and hit the timeout.
                 var psi = new ProcessStartInfo();
                 psi.FileName = path;
                 psi.Arguments = "--version";
@@ -403,13 +404,25 @@
                     {
                         return "";
                     }
+                    var outTask = p.StandardOutput.ReadToEndAsync();
+                    var errTask = p.StandardError.ReadToEndAsync();
                     if (!p.WaitForExit(10000))
                     {
                         try { p.Kill(); } catch { }
                         return "";
                     }
                     string outText = "";
-                    try { outText = p.StandardOutput.ReadToEnd(); } catch { }
+                    try
+                    {
+                        if (outTask.Wait(5000) && outTask.Result != null)
+                        {
+                            outText = outTask.Result;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    try { errTask.Wait(1000); } catch { }
                     int pos = outText.IndexOf("bg.alvario.ru");
                     if (pos < 0)
                     {
